P1 and P2 say where in each seasonal cycle the forecast starts, but today they take effect only when LastValue is also given. Leave LastValue out and any P1 or P2 in the call is silently ignored. A user who wants to continue from the last observation at a chosen season should get that season. Either position may be given alone, with the other still following on from the data. A supplied position that is not a number or is below 1 should return the existing "must be integer > 0" error, with or without LastValue. LastValue must still require both positions.

The start of the forecast has three inputs: LastValue, P1 and P2. The present code treats them as one bundle. P1 and P2 are read only inside the branch that runs when LastValue is present. When LastValue is absent, the later block sets it to data[data_len - 1] and calls calc_last_P1P2, which writes both p1 and p2. At no point on that second path does anyone look at parameters[5] or parameters[6].

The result is a quiet surprise for the user. All three parameters are declared optional, so a call with P1 and no LastValue is accepted, produces a forecast, and starts it at the derived position. There is no error and no hint that the argument had no effect. In a random simulation the mistake is hard to spot by eye, because the numbers change on every recalculation anyway.

Take CountS1 of 12, Historical P1 of 1, CountS2 of 1, 24 observations, P1 of 4 and no LastValue. Under the present lines the 4 is never read; calc_last_P1P2 is called with 25 as the length, and p1 becomes whatever it returns, which should be 1 after two full cycles. Under the new lines p1 is 4, LastValue is the 24th observation, and only p2 comes from the helper.

I want to separate reading the positions from deciding whether they are required. The LastValue branch keeps its own conversion and its own error, and then just records that the value was supplied. After it, P1 and P2 are read in every case. If LastValue is present and a position is not, the existing "P1 is missing" or "P2 is missing" error is returned. If LastValue is absent, the missing position is filled in later.

I considered going further and letting LastValue stand alone, with both positions derived. I decide against it. A supplied LastValue may well belong to a moment other than the end of the data, and the present comment says as much: the forecast starts from a caller-specified position in each cycle. Guessing the season there would replace a clear error with a plausible but possibly wrong forecast. Without LastValue the starting level is the last observation, so the step after the data is a sound default for a position nobody gave.

Treating P1 and P2 independently also matters. CountS2 defaults to 1, so someone with a single seasonal cycle has no reason to think about P2 at all. Demanding both together would make the new behaviour awkward for exactly that user. So the fallback calls calc_last_P1P2 if at least one position is missing, takes the two outputs into local variables, and copies over only the ones that are needed. Passing p1 and p2 directly as out arguments, as now, would overwrite the supplied one.

The two positions need the same reading steps, so I put them in one small private method, GetStartPosition, which takes the argument index and the name used in the message. It covers a short argument list as well as an empty argument, which the present code does not need to do because a present tenth argument guarantees that the sixth and seventh exist. Once the positions are read outside that branch the guarantee is gone, and indexing parameters[5] unguarded would fail on a call with only the three required arguments.

There is a related gap in validation. The message says "P1 must be integer > 0", but the present lines return it only when the conversion to double fails. With LastValue of 100, CountS1 of 12, P1 of 0 and a valid P2, p1 is 0, passes the check against CountS1, and goes on towards the simulation. Since a supplied position now matters in more calls, I make the check match its own wording: the value is truncated as before and then rejected if it is below 1. That same input returns "Error: P1 must be integer > 0". A value of 3.9 still becomes 3, while 0.5 becomes 0 and is refused.

I apply the lower bound only to supplied positions and not to derived ones. The native helper's results are accepted today subject only to the upper bound, and I have no reason to put a new condition on them here. The upper bounds stay where they are, after everything is settled, so P1 of 15 with CountS1 of 12 now gives "Error: P1 must be <= CountS1" even when LastValue is omitted. The comment above them speaks of two paths setting the positions, which stops being accurate once they can be mixed, so it needs rewording.

The order of errors should not shift for calls that already fail. LastValue is still converted first, then P1 is checked for its value and its presence, then P2. A call with LastValue and neither position therefore still reports P1 as missing, and a bad LastValue is still reported ahead of a bad P1.

Some existing sheets will behave differently, and that is the point of the request. A sheet that carries P1 or P2 but no LastValue will start its forecast where those arguments say, and a text or out-of-range position there will produce an error where it used to be ignored. Calls that omit all three reach calc_last_P1P2 with the same arguments as before and use both of its results. Calls that supply LastValue with two valid positions keep using those positions.

Tests should not compare simulated paths without controlling the randomness. The error cases are deterministic and easy to pin: P1 of 0 with and without LastValue, P1 as text without LastValue, P1 above CountS1 without LastValue, and LastValue with one position missing. For the positive case I would use strongly seasonal data with very little noise and check that P1 alone, P2 alone, both and neither each start at the expected season. A three-argument call should be included to cover the short argument list.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Spreadsheet function that fits a geometric Brownian motion model with two seasonal cycles
     /// and fills the selected cells with a simulated forecast. The model uses S1 with CountS1
-    /// entries and S2 with CountS2 entries.
+    /// entries and S2 with CountS2 entries. The forecast starts at position P1 of the first cycle
+    /// and P2 of the second. When LastValue is omitted, a position that is not supplied follows
+    /// on from the data.
     /// </summary>
     public class LantarioTimeSeasonalGBMFit : ICustomFunction
     {
@@ -33,9 +35,9 @@
             // parameter 5 Historical P2
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 
-            // parameter 6 P1
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-            // parameter 7 P2
+            // parameter 6 P1 (required when LastValue is supplied)
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            // parameter 7 P2 (required when LastValue is supplied)
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 
             // parameter 8 Uncertainty
@@ -43,7 +45,7 @@
             // parameter 9 LogReturns
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 
-            // parameter 10 LastValue
+            // parameter 10 LastValue (defaults to the last observation)
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             // parameter 11 S0
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -209,6 +211,30 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
 
+        /// <summary>
+        /// Reads an optional start position within a seasonal cycle. Leaves position and missing
+        /// untouched when the argument is absent. Returns false and sets error_res when the
+        /// supplied value is not a number or is below 1 after truncation.
+        /// </summary>
+        private static bool GetStartPosition(IList<ParameterValue> parameters, int index, string name,
+            ref int position, ref bool missing, ref string error_res)
+        {
+            if (parameters.Count <= index || Utils.param_is_missing(parameters[index]))
+                return true;
+
+            double position_dbl = 1;
+            if (!Utils.coerce_to_double(parameters[index], ref position_dbl) || (int)position_dbl < 1)
+            {
+                error_res = "Error: " + name + " must be integer > 0";
+                return false;
+            }
+
+            position = (int)position_dbl;
+            missing = false;
+            return true;
+        }
+
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string addr_str;
@@ -356,59 +382,60 @@
             // parameter 10 LastValue
             if (parameters.Count > 9)
             {
-                // When LastValue is supplied, P1 and P2 are mandatory because the forecast starts
-                // from a caller-specified position in each cycle. Indexes 5 and 6 are read
-                // directly, so LastValue being present implies the call carries at least ten
-                // arguments.
                 if (!Utils.param_is_missing(parameters[9]))
                 {
                     if (!Utils.coerce_to_double(parameters[9], ref LastValue))
                         return "Error: LastValue is not valid";
 
-                    // parameter 6 P1
-                    double p1_dbl = 1;
-                    if (Utils.param_is_missing(parameters[5]))
-                        return "Error: P1 is missing";
-                    if (!Utils.coerce_to_double(parameters[5], ref p1_dbl))
-                        return "Error: P1 must be integer > 0";
-
-
-
-                    p1 = (int)p1_dbl;
-
-                    // parameter 7 P2
-                    double p2_dbl = 1;
-                    if (Utils.param_is_missing(parameters[6]))
-                        return "Error: P2 is missing";
-                    if (!Utils.coerce_to_double(parameters[6], ref p2_dbl))
-                        return "Error: P2 must be integer > 0";
-
-                    p2 = (int)p2_dbl;
-
                     lastValue_missing = false;
 
                 }
             }
 
+            // P1 and P2 are honoured with or without LastValue. When LastValue is supplied they
+            // are mandatory, because it need not belong to the end of the data.
+            // parameter 6 P1
+            bool p1_missing = true;
+            if (!GetStartPosition(parameters, 5, "P1", ref p1, ref p1_missing, ref error_res))
+                return error_res;
+            if (p1_missing && !lastValue_missing)
+                return "Error: P1 is missing";
+
+            // parameter 7 P2
+            bool p2_missing = true;
+            if (!GetStartPosition(parameters, 6, "P2", ref p2, ref p2_missing, ref error_res))
+                return error_res;
+            if (p2_missing && !lastValue_missing)
+                return "Error: P2 is missing";
+
             // Without LastValue the simulation continues from the last observation. The native
-            // helper derives the cycle positions for the step after the data, which is why
-            // data_len + 1 is passed.
+            // helper derives any cycle position that was not supplied for the step after the
+            // data, which is why data_len + 1 is passed.
             if (lastValue_missing)
             {
                 LastValue = data[data_len - 1];
 
-                calc_last_P1P2(hist_p1, hist_p2, countS1, countS2, data_len + 1, out p1, out p2);
-
-            }
-
-
-
-
-
-
-
-            // The P1 and P2 bounds are checked after either path has set them, so derived
-            // positions are validated too.
+                if (p1_missing || p2_missing)
+                {
+                    int derived_p1;
+                    int derived_p2;
+                    calc_last_P1P2(hist_p1, hist_p2, countS1, countS2, data_len + 1, out derived_p1, out derived_p2);
+
+                    if (p1_missing)
+                        p1 = derived_p1;
+                    if (p2_missing)
+                        p2 = derived_p2;
+                }
+            }
+
+
+
+
+
+
+
+            // The upper P1 and P2 bounds are checked once both positions are settled, so supplied
+            // and derived positions are validated alike.
             if (p1 > countS1)
                 return "Error: P1 must be <= CountS1";
 
